A Code Eval action stores its result under a normalized form of the name the user enters, but hardly anything tells the user so. The name editor is a bare text box, the list shows the raw entity, and a run that stores under a different name leaves its warnings empty. Later expressions then refer to a variable that does not exist. While typing, the user should see the resulting name, or that none remains. The list should show the real name, the expression tooltip should mention any mismatch, and a run should warn about it. Names that need no change should look as they do today.

The action has two names in play: the text in action.RefEntity and the name that RuleUtil.Variabilize makes of it. The header comment says the text is normalized when edited, when checked and when run, and ExecuteAction calls SetVar with evalVar, which its comment describes as the normalized name. So the storing side is consistent. What is missing is anything that shows the user the second name where it matters.

Three places hide it today. RefEntityCreateControl returns a plain TextBox filled with action.RefEntity, so typing gives no feedback at all. RefEntityAspectGetter returns action.RefEntity unchanged, although its own summary calls the entity the name of the variable that receives the result. ExpressionTooltip returns only action.Expression. A user who enters a name that normalization alters has to work out from a later failure, or from the run note, that the variable is called something else.

The rules inside Variabilize are not something I want to restate here. It probably replaces characters that a variable name cannot hold, but the exact substitution still has to be checked before any test fixes a literal. That decides the approach: I compare its output with its input and never try to judge a name myself. If the rules change one day, the hints follow without further work.

I considered rejecting every name that normalization would alter. That is stricter and simpler, but it would break rules that run today, and the header makes it plain that only an empty result is a failure. I also considered quietly rewriting action.RefEntity at run time, but a run should not modify the model it reads. Telling the user is the mildest choice that removes the surprise.

The comparison goes into one small helper, IsRenamed, which hands back the normalized name and says whether it is non-empty and different from the text. The comparison is ordinal. A change of letter case alone therefore counts as a rename, which seems right to me: the purpose is to show the name exactly as it is stored, and whether variable lookup ignores case is a question for the runtime.

A null or empty entity deserves care. RefEntityAspectGetter currently passes null straight through, and it probably runs every time a row is drawn, so it must not start handing null to Variabilize. IsRenamed treats null and empty as an empty name and reports no rename, and the getter then falls back to action.RefEntity. It gives back null for null and an empty string for an empty string, just as now.

TargetHint turns that into text with three outcomes. No remaining name gives the missing-name message, a rename gives a sentence quoting the variable that receives the result, and a name that survives intact gives an empty string. Both the editor and the expression tooltip use it, so they cannot drift apart in wording. The rename sentence has a new language key with an English default next to it, as the other LNG calls here do; translations can follow, and until then the default probably appears.

For the editor I keep the TextBox and attach a ToolTip to it. A composite control with a label would give more room, but whatever handles the finished edit probably reads the Text of the control it was given, and a panel would break that. A TextBox with a floating hint remains a TextBox to its host. The hint sits just below the box so that it does not cover what is being typed.

Lifetime matters because the action object outlives any single edit. ActionManager registers one CodeEvalAction for the codeeval type, so a ToolTip kept in a field would be shared by every editor. Instead each editor gets its own, and the Disposed event of the box releases it. The hint refreshes on GotFocus and on TextChanged and hides on LostFocus. ShowTargetHint returns at once when the box is not focused, which keeps a host that sets Text before showing the box from popping up a hint against a control without a window.

Take the entity "unit price" and suppose Variabilize yields "unit_price" for it. Under the present lines the editor shows just the typed text, the getter returns "unit price", the tooltip for the expression "a+b" is "a+b", and a successful run stores into unit_price with outWarnings still empty. Under the new lines the editor shows that the result is stored in the variable "unit_price", the getter returns "unit_price", the tooltip carries "a+b" followed by that sentence on a second line, and the run's warning quotes both names.

Take "total" instead, and suppose it comes back as "total". IsRenamed is false, so the getter returns "total", the tooltip is "a+b", no hint opens and outWarnings stays empty. That is the ordinary case, and it has to remain quiet, otherwise people learn to ignore the hint. This does rest on Variabilize leaving an already normalized name alone. It probably does, since the name is normalized at several stages, but if it did not, every run would warn, so that is worth confirming.

The run warning is set right after SetVar, so it appears only when a value has really been stored. A run that stops on an evaluation error returns before that point and needs no remark about names. The result remains CompilerResult.Ok, and the note for the live log and the log manager keeps its text. How the runner presents outWarnings is still to be checked, though the parameter name suggests it shows them to the user. Since edited names are normalized already, this warning will mostly concern entities that reached the model by another route.

RefEntityAspectGetter is the one change with wider reach, because the short description takes its name from it too. A row whose stored text differs from the real name will now read differently, which is the point. When nothing usable remains, the getter keeps returning the raw text: a blank cell would hide what has to be corrected. The editor also still opens with action.RefEntity rather than the displayed name, so the user sees and corrects the text that is actually saved. In the tooltip, an empty expression yields the hint alone, without a leading blank line.

Tests should pin the getter for null, for an empty string, for an intact name and for an altered one, with the expected value taken from Variabilize rather than written out. They should pin that ExpressionTooltip equals the expression exactly when the name is intact and contains the normalized name when it is not. A run with an altered name should return Ok with a warning containing both names, and one with an intact name should leave outWarnings empty. The floating hint needs a focused window, so I would check it by hand: type a name that changes, clear the box, then leave it and see the hint go away.

@@ -5,7 +5,9 @@
  * validates that name and then hands the expression to the compiler's checker. ExecuteAction
  * evaluates the expression through the compiler's runtime, sets the variable, and reports a
  * one-line note to the live log callback and the log manager. Expression editing uses BaseAction's
- * defaults.
+ * defaults. Wherever normalization changes the entity text, the user is told the resulting name:
+ * the name editor shows it while typing, the list shows it in place of the raw text, the
+ * expression tooltip mentions it, and a run returns it as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// expression and stores the result in the variable the entity names, so the actions after it
     /// can use it. The compiler declares that variable beforehand with the expression's type
     /// (ExpressCompiler.AddEvalVarsType).
+    /// The entity text may differ from the variable's real name, because the text is normalized
+    /// first; the editor, the list, the tooltip and the run warnings make that difference visible.
     /// </summary>
     public class CodeEvalAction : BaseAction, IRuleAction
     {
@@ -75,15 +79,28 @@
             return null;
         }
 
-        /// <summary>The entity is the name of the variable that receives the result.</summary>
+        /// <summary>
+        /// The entity is the name of the variable that receives the result, shown as it is really
+        /// stored. The short description takes its {0} from here as well.
+        /// </summary>
         public string RefEntityAspectGetter(ModelAction action)
         {
-            return action.RefEntity;
+            // Text that leaves no name at all is shown raw, so the user can see what to correct.
+            return IsRenamed(action.RefEntity, out string evalVar) ? evalVar : action.RefEntity;
         }
 
         public Control RefEntityCreateControl(ModelInfo model, ModelAction action, string entityText)
         {
-            return new TextBox { Text = action.RefEntity };
+            // The editor opens with the saved text, not the displayed name, and stays a plain
+            // TextBox for its host; the hint about the resulting name floats below it.
+            TextBox box = new TextBox { Text = action.RefEntity };
+            // One action object serves every edit, so each editor owns and releases its own hint.
+            ToolTip tip = new ToolTip { ShowAlways = true };
+            box.GotFocus += (sender, e) => ShowTargetHint(box, tip);
+            box.TextChanged += (sender, e) => ShowTargetHint(box, tip);
+            box.LostFocus += (sender, e) => tip.Hide(box);
+            box.Disposed += (sender, e) => tip.Dispose();
+            return box;
         }
 
         public bool RefEntityButtonClickEvent(Control control, ModelInfo model)
@@ -106,7 +123,14 @@
 
         public string ExpressionTooltip(ModelAction action, bool debug)
         {
-            return action.Expression;
+            // The hint is empty for a name that is stored as typed, which leaves the expression
+            // alone in the tooltip.
+            string hint = TargetHint(action.RefEntity);
+            if (string.IsNullOrEmpty(hint))
+                return action.Expression;
+            if (string.IsNullOrEmpty(action.Expression))
+                return hint;
+            return action.Expression + Environment.NewLine + hint;
         }
 
         public CompilerResult CheckAction(ModelInfo model, ModelAction action)
@@ -134,11 +158,55 @@
 
             // The value is stored under the normalized name, the same one CheckAction tested.
             Main.Compiler.Runtime.SetVar(evalVar, value);
+            // Expressions that use the text as typed would miss the variable, so say where it went.
+            if (IsRenamed(action.RefEntity, out _))
+            {
+                outWarnings = string.Format(
+                    LanguageManager.LNG("runner_warn_codeeval_renamed", "The name \"{0}\" cannot be used as typed; the value was stored in the variable \"{1}\"."),
+                    action.RefEntity, evalVar);
+            }
             string note = $"{ShortName}: {evalVar} = {value}";
             // Either sink may be null; the note goes to each one that is present.
             UpdateLog?.Invoke(note);
             log?.Add(note);
             return CompilerResult.Ok();
         }
+
+        /// <summary>
+        /// Tells whether normalization turns the entity text into a different, usable name.
+        /// evalVar receives the normalized name, which is empty when nothing usable remains.
+        /// </summary>
+        private static bool IsRenamed(string entityText, out string evalVar)
+        {
+            evalVar = string.IsNullOrEmpty(entityText) ? string.Empty : RuleUtil.Variabilize(entityText);
+            return !string.IsNullOrEmpty(evalVar)
+                && !string.Equals(evalVar, entityText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// What the user should know about the entity text: that it leaves no name, or which
+        /// variable it leads to. Empty when the text is already the variable's name.
+        /// </summary>
+        private static string TargetHint(string entityText)
+        {
+            bool renamed = IsRenamed(entityText, out string evalVar);
+            if (string.IsNullOrEmpty(evalVar))
+                return LanguageManager.LNG("actions_eval_missing_name", "The variable to evaluate into has no name.");
+            if (!renamed)
+                return string.Empty;
+            return string.Format(LanguageManager.LNG("actions_eval_renamed", "The result is stored in the variable \"{0}\"."), evalVar);
+        }
+
+        /// <summary>Shows, replaces or removes the hint below the name editor.</summary>
+        private static void ShowTargetHint(TextBox box, ToolTip tip)
+        {
+            // The host may set the text before the box is on screen; the hint waits for the focus.
+            if (!box.Focused)
+                return;
+            string hint = TargetHint(box.Text);
+            tip.Hide(box);
+            if (!string.IsNullOrEmpty(hint))
+                tip.Show(hint, box, 0, box.Height + 2);
+        }
     }
 }
